On the energy-mode screen, changing the function type while the screen is open does not carry the activation over to the newly shown function view. The sub-view-model that was showing stays active and keeps doing its work behind a hidden view. The one now on screen is never activated until the user leaves the screen and comes back. When the function type changes, the screen should deactivate the old function view and activate the new one, but only while the screen itself is active. The active state should be remembered even when no function view has been chosen yet.

Today `EnergyModeViewModel` forwards `SetActive` and `SetInactive` only to whatever `ActiveViewModel` happens to be at that moment. The comment in `SetActive` says so: it forwards to the sub-view-model from the last `CallSelectedView`, and no activity state is tracked. `CallSelectedView` is where the sub-view-model changes. In each branch it builds a fresh control, assigns `ActiveViewModel`, sets the `DataContext`, calls `RefreshContent` and publishes the control through `ActiveItem`. None of the branches calls `SetInactive` on the model being replaced or `SetActive` on the new one.

The gap shows whenever `FunctionType` changes while the screen is already active. Suppose the drive reports FUNCTION_OFF, the screen is activated, and `offViewModel.SetActive()` runs. The user then switches to FUNCTION_GENERATOR. Under the present lines, `offViewModel` is never deactivated and `functionGeneratorViewModel` is never activated. Whatever the sub-view-models do while active, which is probably polling or live updates, keeps running for the hidden view and never starts for the visible one. A second case: if `SetActive` arrives before any view has been selected, `ActiveViewModel` is null and the call is simply lost. The first view selected afterwards never gets activated.

To fix this, the screen has to remember whether it is active. I am adding a private `isActive` flag that `SetActive` sets to true and `SetInactive` sets to false. Both still forward to `ActiveViewModel` exactly as before, so entering and leaving the screen behaves the same. The comment in `SetActive` that claims no activity state is tracked becomes false, so I am rewriting it.

The handover belongs at the one point where `ActiveViewModel` changes. Rather than pasting the same activate and deactivate logic into three branches, I am collapsing the three repeated sequences into a small private `ShowView(nextViewModel, view)`. Each branch still builds its own control type, so the choice of control and sub-view-model per function type does not change. The helper keeps the existing order: assign `ActiveViewModel`, set `DataContext`, call `RefreshContent`, then publish `ActiveItem`. Around that it adds two steps. Before the switch it deactivates the previous model. Before `ActiveItem` is published it activates the new one. Both steps happen only when `isActive` is set and the model actually changes. An alternative was to deactivate at the top of `CallSelectedView`, but the next model is not known there, and I need it to avoid a needless deactivate and reactivate cycle.

The same-model case matters because FUNCTION_ND and FUNCTION_OFF both map to `offViewModel`. With the screen active, a change from ND to OFF goes through the setter and calls `CallSelectedView`, which picks the same model. The new code makes no activation calls in that case, so the off sub-view-model is not restarted for nothing. A change between different models while the screen is inactive also makes no calls, because `isActive` is false. That matches today's behaviour. With the screen active, a change from OFF to GENERATOR now produces `offViewModel.SetInactive()` and then `functionGeneratorViewModel.SetActive()`, in that order. The present code produces neither call.

The other missed-activation case is handled too. If `SetActive` comes while `ActiveViewModel` is still null, the flag is still set. The first `CallSelectedView` then finds `previousViewModel` null, skips the deactivation, and activates the chosen model. `SetInactive` clears the flag even when nothing is selected, so a later switch on an inactive screen stays quiet.

On threading: `CallSelectedView` always runs on the dispatcher thread, because the `FunctionType` setter marshals it there with `Invoke`. `SetActive` and `SetInactive` are probably called from the UI thread as well, most likely forwarded by the owning `MotionTaskViewModel`, which creates this screen with its axis. So a plain bool is enough and I am not adding locking. The public surface stays the same: the constructor, `ActiveViewModel`, `ActiveItem`, `FunctionType` and the overrides keep their signatures. `RefreshContent` and `ReloadViewSync` are untouched.

A test should activate the screen and switch from FUNCTION_OFF to FUNCTION_GENERATOR. It should then check that the off sub-view-model received exactly one `SetInactive` and the generator sub-view-model exactly one `SetActive`. A second test should cover ND to OFF with the screen active and confirm that no activation calls are made. A third should call `SetActive` before any selection and confirm that the first selected model is activated.

@@ -30,6 +30,12 @@
         private AbstractViewModel activeViewModel;
         private Control activeItem;
         private SelectView selectView;
+
+        /// <summary>
+        /// True between SetActive and SetInactive; a view switch hands this state over to the
+        /// newly selected sub-view-model.
+        /// </summary>
+        private bool isActive = false;
 
         /// <summary>
         /// Constructor
@@ -129,35 +135,47 @@
            
                     case FunctionTypeEnum.FUNCTION_PROFILE:
 
-                        // Each branch builds a new control, binds it, refreshes the sub-view-model
-                        // and then publishes the control through ActiveItem.
-                        Valrolor.DriveManager.View.FunctionGenerator.ProfileView profileView = new Valrolor.DriveManager.View.FunctionGenerator.ProfileView();
-                        ActiveViewModel = profileViewModel;
-                        profileView.DataContext = ActiveViewModel;
-                        this.ActiveViewModel.RefreshContent();
-                        this.ActiveItem = profileView;
+                        // Each branch builds a new control and passes it with its sub-view-model
+                        // to ShowView, which binds, refreshes, hands over the active state and
+                        // publishes the control through ActiveItem.
+                        ShowView(profileViewModel, new Valrolor.DriveManager.View.FunctionGenerator.ProfileView());
                         return;
 
                     case FunctionTypeEnum.FUNCTION_ND:
                     case FunctionTypeEnum.FUNCTION_OFF:
 
-                    Valrolor.DriveManager.View.OffEnergyView offView = new Valrolor.DriveManager.View.OffEnergyView();
-                    ActiveViewModel = offViewModel;
-                    offView.DataContext = ActiveViewModel;
-                    this.ActiveViewModel.RefreshContent();
-                    this.ActiveItem = offView;
+                    ShowView(offViewModel, new Valrolor.DriveManager.View.OffEnergyView());
                     return;
              
                 case FunctionTypeEnum.FUNCTION_GENERATOR:
                 default:
 
-                    Valrolor.DriveManager.View.EnergyFunctionGenerator functionView = new Valrolor.DriveManager.View.EnergyFunctionGenerator();
-                    ActiveViewModel = functionGeneratorViewModel;
-                    functionView.DataContext = ActiveViewModel;
-                    this.ActiveViewModel.RefreshContent();
-                    this.ActiveItem = functionView;
+                    ShowView(functionGeneratorViewModel, new Valrolor.DriveManager.View.EnergyFunctionGenerator());
                     return;
             }
+        }
+
+        /// <summary>
+        /// Bind and publish a sub-view, moving the active state from the previous ViewModel
+        /// </summary>
+        /// <param name="nextViewModel"> ViewModel selected for the current FunctionType </param>
+        /// <param name="view"> Control to bind to nextViewModel </param>
+        private void ShowView(AbstractViewModel nextViewModel, Control view)
+        {
+            AbstractViewModel previousViewModel = ActiveViewModel;
+            bool changed = previousViewModel != nextViewModel;
+            if (isActive && changed && previousViewModel != null)
+            {
+                previousViewModel.SetInactive();
+            }
+            ActiveViewModel = nextViewModel;
+            view.DataContext = ActiveViewModel;
+            this.ActiveViewModel.RefreshContent();
+            if (isActive && changed)
+            {
+                this.ActiveViewModel.SetActive();
+            }
+            this.ActiveItem = view;
         }
 
         /// <summary>
@@ -191,8 +209,9 @@
         /// </summary>
         public override void SetActive()
         {
-            // Forwards to the sub-view-model from the last CallSelectedView, if one has been
-            // selected; no activity state is tracked here.
+            // Remembers the active state so a later view switch activates the new
+            // sub-view-model, then forwards to the one from the last CallSelectedView, if any.
+            isActive = true;
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetActive();
@@ -204,6 +223,7 @@
         /// </summary>
          public override void SetInactive()
         {
+            isActive = false;
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetInactive();
